The interval fields in the scraper settings dialog accept anything until OK is pressed. If one of them is not a whole number, a bare exception message appears and the dialog closes as cancelled, so every other edit in the dialog is thrown away. Negative values, or a lower bound above the upper bound, are saved without comment.

Invalid interval entries should be flagged next to the field while the user types. OK should keep the dialog open, switch to the right tab and say what is wrong with each interval pair. Valid input should save exactly as it does today.

The options dialog keeps three interval pairs as plain text boxes: list, next page and detail, each with a lower and an upper value in seconds. Nothing looks at those boxes until btnOK_Click runs. That handler first copies the phone format and phone prefixes into Session.Cfg, then blanks a few specific single-character values, then sets lineNumber to 3 and copies the rest into Session.Cfg, parsing each interval with Convert.ToInt32. If any parse throws, the catch logs the stage through App.Debug, sets DialogResult to Cancel and shows exp.Message in a message box.

This has three problems. The first is the failure path. Setting DialogResult to Cancel closes the form. The FormClosed handler registered in the Load handler then restores Session.Cfg from the JSON snapshot taken at load, because the result is not OK. A single typo in one interval box therefore discards the username, password, phone format, phone prefixes and blocked URLs the user just entered. The user also gets a parser message that names no field.

The second problem is that Convert.ToInt32 accepts a leading minus sign, so "-3" is stored as a valid interval. The third is that no code compares a lower value with its upper value. Lower 5 and upper 2 for the list interval are saved as they stand. Whatever consumes these settings probably draws a random delay between the two bounds, and a reversed pair is a bug waiting downstream. This dialog is the place where a user can still fix the input.

I want validation to happen before anything is saved. It should also give feedback while the user is still editing. WinForms ships ErrorProvider in System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to a control, and clears it when given an empty string. That needs no new controls in the designer layout and no extra translation keys. I create one in the constructor with ErrorBlinkStyle.NeverBlink so it stays calm while the user types. I dispose it in Dispose next to components, because it is not added to that container.

The core is one method, ValidateIntervals. It clears all six error marks and checks the three pairs through CheckIntervalPair. It re-applies a mark for each problem found and returns whether the list is empty. Given true, it also switches to the tab that holds the first bad box, focuses that box, and shows every problem in one message box, one per line. Collecting all problems, not stopping at the first, means the user fixes everything in one pass instead of clicking OK repeatedly.

CheckIntervalPair reads both boxes through TryReadSeconds, which is int.TryParse plus a check that the value is not negative. An unreadable box gets a "whole number of seconds, 0 or more" message. When both sides parse and the lower value exceeds the upper, the upper box gets a message naming both numbers. I mark the upper box because raising it is the usual fix. The two cases never land on the same box twice, since the order check only runs when both sides parse.

Each message is prefixed with the text of the matching row label: LblIntervalList, LblIntervalNextPage or LblIntervalDetail. Those labels are filled from the current translation in TranslateForm, so the pair is named in the user's language. The sentence itself is a fixed English string held in two constants. I do not invent new keys on the shared translation type, which lives elsewhere. Because the label text changes when the language changes, TranslateForm re-runs the silent validation once the form has initialised, so any visible marks pick up the new names.

For live feedback, the constructor hooks one TextChanged handler onto all six boxes. A small IntervalBoxes helper returns them, so the list exists in one place. The handler does nothing until SdhInit is true. Without that guard, the first SetCfg call in the Load handler would validate half-filled pairs, with one side already loaded and the other still holding designer text. After SdhInit is set, the Load handler runs one silent validation so the marks match the loaded config. BtnReset goes through SetCfg too. Each box assignment there fires TextChanged, and the last one validates the complete default pairs, so a reset clears stale marks by itself.

Finding the tab uses the control's parent chain. It walks up until it meets a TabPage, then sets Tab1.SelectedTab to it. I could hard-code TabOptions, since the interval labels seem to sit there. Walking the parents stays correct if the designer ever moves the boxes, and costs a few lines. It relies only on UITabControl being a TabControl, which its use with TabPage children already implies.

In btnOK_Click, the check goes after the existing blanking lines and before lineNumber is set to 3. Those lines stay exactly as they are, so a box holding one of those values becomes empty and is reported as not a number, just as Convert.ToInt32 would have failed on it. When validation fails, the handler sets DialogResult to None and returns. The OK button probably carries DialogResult.OK and would otherwise close the form after the handler runs. With None the dialog stays open, Session.Cfg keeps its in-dialog state, and the snapshot restore still happens if the user cancels later. The Convert.ToInt32 calls stay. They now only see text that int.TryParse accepted under the same default number style and current culture, so valid values parse to the same integers as before. The catch with its Cancel path remains for genuinely unexpected failures.

Take list lower "5" and upper "2". Today both parse, Session.Cfg gets IntervalListMin 5 and IntervalListMax 2, and the dialog closes with OK. Under the new lines the upper box is marked while the user is still typing. On OK the message box says the upper value (2) must not be lower than the lower value (5), prefixed with the list label. The dialog stays open and no interval is written. Now take next-page lower "abc". Today Convert.ToInt32 throws a FormatException, the generic message appears, the form closes as cancelled, and the earlier username and URL edits are rolled back. Now that box is marked, focus lands on it on the options tab, and the other edits remain on screen.

Two behaviour changes reach callers and users. Negative intervals that used to save are now refused. An invalid interval no longer ends the dialog with Cancel; it keeps the dialog open. The FrmIndonetworkCoId caller only calls ShowDialog and does not read the result, so it is unaffected. Tests that build the form through the constructor and drive OK with bad intervals would now see the form stay open. Tests that drive it with valid values see the same saved config.

Tests should pin these cases down. Valid equal bounds such as 0 and 0 must pass, since the comparison is strictly greater-than. A reversed pair must be rejected with the upper box flagged. Negative and non-numeric text must be rejected on the box where it sits. Surrounding whitespace such as " 7 " must still be accepted and saved as 7. A failed OK must leave IntervalListMin and the other config values unchanged. A reset must clear every error mark. It is also worth asserting that ErrorProvider.GetError on each box is empty after loading a valid config.

@@ -44,6 +44,9 @@
         private Sunny.UI.UILabel LblPhoneFormat;
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
+        private readonly ErrorProvider IntervalErrors;
+        const string IntervalNotSeconds = "enter a whole number of seconds, 0 or more.";
+        const string IntervalMaxBelowMin = "the upper value ({0}) must not be lower than the lower value ({1}).";
 
         public FrmIndonetworkCoIdSetting(AppSession session)
         {
@@ -51,6 +54,9 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+            IntervalErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            foreach (var box in IntervalBoxes())
+                box.TextChanged += Interval_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -70,6 +76,7 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ValidateIntervals(false);
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -98,6 +105,11 @@
                 if (IntervalDetailMin.Text == "◭") IntervalDetailMin.Text = "";
                 if (IntervalDetailMax.Text == "ꙩ") IntervalDetailMax.Text = "";
                 if (StringHelper.Right(FilterUrls.Text, 1) == "娼") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
+                if (ValidateIntervals(true) == false)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 lineNumber = 3;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
@@ -119,6 +131,76 @@
                 DialogResult = DialogResult.Cancel;
                 MessageBox.Show(this, exp.Message, Text);
             }
+        }
+
+        private IEnumerable<Sunny.UI.UITextBox> IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit)
+                ValidateIntervals(false);
+        }
+
+        private bool ValidateIntervals(bool showProblems)
+        {
+            foreach (var box in IntervalBoxes())
+                IntervalErrors.SetError(box, "");
+
+            var problems = new List<KeyValuePair<Control, string>>();
+            CheckIntervalPair(LblIntervalList.Text, IntervalListMin, IntervalListMax, problems);
+            CheckIntervalPair(LblIntervalNextPage.Text, IntervalNextPageMin, IntervalNextPageMax, problems);
+            CheckIntervalPair(LblIntervalDetail.Text, IntervalDetailMin, IntervalDetailMax, problems);
+
+            foreach (var problem in problems)
+                IntervalErrors.SetError(problem.Key, problem.Value);
+
+            if (problems.Count == 0)
+                return true;
+
+            if (showProblems)
+            {
+                var first = problems[0].Key;
+                ShowTabOf(first);
+                first.Focus();
+
+                var lines = new List<string>();
+                foreach (var problem in problems)
+                    lines.Add(problem.Value);
+                MessageBox.Show(this, String.Join(Environment.NewLine, lines), Text);
+            }
+            return false;
+        }
+
+        private void CheckIntervalPair(string name, Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, List<KeyValuePair<Control, string>> problems)
+        {
+            bool minOk = TryReadSeconds(minBox.Text, out int min);
+            bool maxOk = TryReadSeconds(maxBox.Text, out int max);
+
+            if (minOk == false)
+                problems.Add(new KeyValuePair<Control, string>(minBox, name + " - " + IntervalNotSeconds));
+            if (maxOk == false)
+                problems.Add(new KeyValuePair<Control, string>(maxBox, name + " - " + IntervalNotSeconds));
+            if (minOk && maxOk && min > max)
+                problems.Add(new KeyValuePair<Control, string>(maxBox, name + " - " + String.Format(IntervalMaxBelowMin, max, min)));
+        }
+
+        private static bool TryReadSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds >= 0;
+        }
+
+        private void ShowTabOf(Control control)
+        {
+            var parent = control.Parent;
+            while (parent != null && (parent is TabPage) == false)
+                parent = parent.Parent;
+
+            var page = parent as TabPage;
+            if (page != null)
+                Tab1.SelectedTab = page;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -168,6 +250,9 @@
             LblSecond3.Text = s.Seconds;
             LblFilterUrls.Text = s.FilterBlockedUrls;
             BtnReset.Text = s.ResetDefault;
+
+            if (SdhInit)
+                ValidateIntervals(false);
         }
 
         public void SetFilterPhoneInitial()
@@ -216,6 +301,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                IntervalErrors?.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
